Each filter and test-call field in the controller audit is described by its own hand-written copy of the same request object. There are eight copies, and only the field name, the label table, the kind of value and the parent object differ. The parts that matter are buried in repetition, and a field marked with the wrong kind or parent is easy to miss in review. Please rework this area so that each of these fields states only what is particular to it. The audit entries, their labels and their order must stay exactly as they are today.

The filter and test-call part of this audit handles eight fields: FormatAndFilterFlags, FormatAndFilterFlags2, FormatFlags, FilterFlags, ReportingFlags, ExtraFlags, TestOption and TestDayOfWeek. For each one the code has a byte-keyed label table, then builds a FlagsEnumsDto with six properties, then passes that object to HandleFlagsEnums with a parent key. The shape is identical all eight times.

Of the six properties, three never carry any information about the field. UmsDevice, DeviceConfig and Input are the same context at every stop, whether the local is called deviceInput or input. What really describes a field is its name, its table, whether it is FLAGS or ENUMS, and the parent key. Those four facts are spread over an initialiser and a separate call below it.

The cost is in reading and in extending. The six filter fields must be marked FLAGS, because several options can be on at once, while TestOption and TestDayOfWeek must be ENUMS, because each holds one choice. Today that distinction is the last property of a nine-line statement, and it looks the same everywhere until I read the final word. Adding a field means copying a neighbour and remembering to change each of the right places.

The variable names suggest that this is how the code grew. The objects are numbered 1Plus, 2Plus, 1, 2, 3, 4, 12 and 13, so the number tells me nothing about the field. A copied block that still hands the previous object to HandleFlagsEnums would compile whenever both locals are in scope, and it would audit one field twice and the other not at all. I see no such mistake in the present code, but nothing about its form discourages one.

I want one private method that takes the context and the four facts, builds the FlagsEnumsDto and calls HandleFlagsEnums. I call it HandleFilterAndTestCallField. Each handler then keeps its label tables, which are its real content, and follows each table with a single call that names the parent, the field, the table and the kind next to each other.

One alternative is a single list of field descriptions that a loop walks through. That would separate each table from its use, and it would mean building every table before the first field is audited. With direct calls, each table is still built just before it is needed, so the sequence of localisation lookups and audit calls stays what it is. For eight fields, a loop would add a small framework where a method call is enough.

Another alternative is two methods, one for flag sets and one for single values, so that the kind sits in the method name. I decide against it because the two bodies would differ by one word, which brings back a little of the repetition I am trying to remove. Passing FieldType.FLAGS or FieldType.ENUMS at the call keeps the existing vocabulary and leaves the choice in plain sight.

Take TestDayOfWeek as an example. The present code builds an object whose FieldName is "TestDayOfWeek", whose FlagsEnums is the table ending with key 6 for Saturday, and whose FieldType is ENUMS, then calls HandleFlagsEnums with it and parentKey. Under the new code the call passes parentKey, "TestDayOfWeek", testDayOfWeek and FieldType.ENUMS, and the shared method fills in the same six properties and makes the same call. A value of 6 therefore meets the same table under the same parent as before.

For a flag set, take FilterFlags. Its table ends with key 7 for ReportOpenClose, it is marked FLAGS, and its parent is "FilterAndTestCallData". Afterwards HandleFlagsEnums receives an object with the same field name, the same table and the same FLAGS marking, and the second argument is still "FilterAndTestCallData". Nothing in between interprets the table, so the label for key 7 cannot shift.

The new method has one trap of its own: parentKey and fieldName are both strings and sit side by side, so swapping them would compile. I put the parent first and the field second, the order in which the data nests, and say so in the method's comment. The calls also break after the parent key, so the field name, table and kind form the second line, and a swap would look odd beside its neighbours.

The parent key is required rather than optional. All eight calls supply one today, and a field in this group without a parent would be looked up in the wrong place, or so I infer from the way the key is used. Making the argument mandatory means a new field cannot leave it out silently. The test-call fields keep passing on the parentKey they are given, since their parent is chosen further up.

I add no null check to the shared method. It only copies references into the object and passes it on, exactly as the inline statements do, so a check there would be a new decision about when to stay silent. The comment states that the caller is responsible for it. The comment explaining why the first parent key matches the tested property also stays, now directly above the call it describes.

Other code is hardly affected. AuditHelper is the base class of several audit helpers, such as those for alarms, roles and groups, and application services construct it directly. The new method is private, so derived classes gain nothing they could come to depend on, and no existing signature changes. The class is partial, so the new method's signature has to be unique across its other parts. It is specific enough that a clash is unlikely, and the compiler would report one with the same parameters.

A test should pin down the equivalence from the outside. For each of the eight fields, it should store one value, submit another and compare the resulting audit entries: field name, old label, new label and order. One case should change two bits of a flag set together, to catch a field wrongly marked ENUMS. Another should move TestDayOfWeek to 6 and expect the Saturday label, to catch the opposite mistake. ExtraFlags and ReportingFlags deserve their own case, because both tables end in a Spare label and a swapped table could otherwise go unnoticed.

@@ -366,18 +366,10 @@
                 { 5, _localizationSource.GetString("ReportCommunicationEvents") }
             };
 
-            var flagsEnumsToBeBuilt1Plus = new FlagsEnumsDto
-            {
-                UmsDevice = umsDevice,
-                DeviceConfig = deviceConfig,
-                Input = deviceInput,
-                FieldName = "FormatAndFilterFlags",
-                FlagsEnums = filterAndTestCallFlags1Plus,
-                FieldType = FieldType.FLAGS
-            };
             // The parent key matches the UltraSyncFilterAndTestCallData property that the caller
             // tested to choose this path.
-            HandleFlagsEnums(flagsEnumsToBeBuilt1Plus, "UltraSyncFilterAndTestCallData");
+            HandleFilterAndTestCallField(umsDevice, deviceConfig, deviceInput, "UltraSyncFilterAndTestCallData",
+                "FormatAndFilterFlags", filterAndTestCallFlags1Plus, FieldType.FLAGS);
 
             // Labels such as RemoveUnsentEvents and DisarmClearsPendingAlarms sit at other keys
             // and in other fields than in the older tables, so the two sets of tables cannot be
@@ -392,16 +384,8 @@
                 { 5, _localizationSource.GetString("DisarmClearsPendingAlarms") }
             };
 
-            var flagsEnumsToBeBuilt2Plus = new FlagsEnumsDto
-            {
-                UmsDevice = umsDevice,
-                DeviceConfig = deviceConfig,
-                Input = deviceInput,
-                FieldName = "FormatAndFilterFlags2",
-                FlagsEnums = filterAndTestCallFlags2Plus,
-                FieldType = FieldType.FLAGS
-            };
-            HandleFlagsEnums(flagsEnumsToBeBuilt2Plus, "UltraSyncFilterAndTestCallData");
+            HandleFilterAndTestCallField(umsDevice, deviceConfig, deviceInput, "UltraSyncFilterAndTestCallData",
+                "FormatAndFilterFlags2", filterAndTestCallFlags2Plus, FieldType.FLAGS);
         }
 
         /// <summary>
@@ -423,16 +407,8 @@
                 { 7, _localizationSource.GetString("UseAreaAccountCode") }
             };
 
-            var flagsEnumsToBeBuilt1 = new FlagsEnumsDto
-            {
-                UmsDevice = umsDevice,
-                DeviceConfig = deviceConfig,
-                Input = deviceInput,
-                FieldName = "FormatFlags",
-                FlagsEnums = filterAndTestCallFlags1,
-                FieldType = FieldType.FLAGS
-            };
-            HandleFlagsEnums(flagsEnumsToBeBuilt1, "FilterAndTestCallData");
+            HandleFilterAndTestCallField(umsDevice, deviceConfig, deviceInput, "FilterAndTestCallData",
+                "FormatFlags", filterAndTestCallFlags1, FieldType.FLAGS);
 
             var filterAndTestCallFlags2 = new Dictionary<byte, string>
             {
@@ -446,16 +422,8 @@
                 { 7, _localizationSource.GetString("ReportOpenClose") }
             };
 
-            var flagsEnumsToBeBuilt2 = new FlagsEnumsDto
-            {
-                UmsDevice = umsDevice,
-                DeviceConfig = deviceConfig,
-                Input = deviceInput,
-                FieldName = "FilterFlags",
-                FlagsEnums = filterAndTestCallFlags2,
-                FieldType = FieldType.FLAGS
-            };
-            HandleFlagsEnums(flagsEnumsToBeBuilt2, "FilterAndTestCallData");
+            HandleFilterAndTestCallField(umsDevice, deviceConfig, deviceInput, "FilterAndTestCallData",
+                "FilterFlags", filterAndTestCallFlags2, FieldType.FLAGS);
 
             // Unused positions are labelled Spare, so keys 4, 6 and 7 here all map to the same
             // text.
@@ -471,16 +439,8 @@
                 { 7, _localizationSource.GetString("Spare") }
             };
 
-            var flagsEnumsToBeBuilt3 = new FlagsEnumsDto
-            {
-                UmsDevice = umsDevice,
-                DeviceConfig = deviceConfig,
-                Input = deviceInput,
-                FieldName = "ReportingFlags",
-                FlagsEnums = filterAndTestCallFlags3,
-                FieldType = FieldType.FLAGS
-            };
-            HandleFlagsEnums(flagsEnumsToBeBuilt3, "FilterAndTestCallData");
+            HandleFilterAndTestCallField(umsDevice, deviceConfig, deviceInput, "FilterAndTestCallData",
+                "ReportingFlags", filterAndTestCallFlags3, FieldType.FLAGS);
 
             // Only key 0 names an option in ExtraFlags; keys 1 to 7 are all Spare.
             var filterAndTestCallFlags4 = new Dictionary<byte, string>
@@ -495,16 +455,8 @@
                 { 7, _localizationSource.GetString("Spare") }
             };
 
-            var flagsEnumsToBeBuilt4 = new FlagsEnumsDto
-            {
-                UmsDevice = umsDevice,
-                DeviceConfig = deviceConfig,
-                Input = deviceInput,
-                FieldName = "ExtraFlags",
-                FlagsEnums = filterAndTestCallFlags4,
-                FieldType = FieldType.FLAGS
-            };
-            HandleFlagsEnums(flagsEnumsToBeBuilt4, "FilterAndTestCallData");
+            HandleFilterAndTestCallField(umsDevice, deviceConfig, deviceInput, "FilterAndTestCallData",
+                "ExtraFlags", filterAndTestCallFlags4, FieldType.FLAGS);
         }
 
         /// <summary>
@@ -530,16 +482,8 @@
                 { 8, _localizationSource.GetString("TestHourlyIfNoEvent") }
             };
 
-                var flagsEnumsToBeBuilt12 = new FlagsEnumsDto
-                {
-                    UmsDevice = umsDevice,
-                    DeviceConfig = deviceConfig,
-                    Input = input,
-                    FieldName = "TestOption",
-                    FlagsEnums = testOption,
-                    FieldType = FieldType.ENUMS
-                };
-                HandleFlagsEnums(flagsEnumsToBeBuilt12, parentKey);
+                HandleFilterAndTestCallField(umsDevice, deviceConfig, input, parentKey,
+                    "TestOption", testOption, FieldType.ENUMS);
 
                 // Day Of Week
                 var testDayOfWeek = new Dictionary<byte, string>
@@ -553,17 +497,30 @@
                 { 6, _localizationSource.GetString("Saturday") }
             };
 
-                var flagsEnumsToBeBuilt13 = new FlagsEnumsDto
-                {
-                    UmsDevice = umsDevice,
-                    DeviceConfig = deviceConfig,
-                    Input = input,
-                    FieldName = "TestDayOfWeek",
-                    FlagsEnums = testDayOfWeek,
-                    FieldType = FieldType.ENUMS
-                };
-                HandleFlagsEnums(flagsEnumsToBeBuilt13, parentKey);
-            }
+                HandleFilterAndTestCallField(umsDevice, deviceConfig, input, parentKey,
+                    "TestDayOfWeek", testDayOfWeek, FieldType.ENUMS);
+            }
+        }
+
+        /// <summary>
+        /// Audits one field of a nested filter and test-call object. The two names follow the
+        /// nesting of the data: parentKey is the object, fieldName the field inside it. fieldType
+        /// is FLAGS when several labels can apply at once and ENUMS when the value picks a single
+        /// one. There is no null check here; the caller makes it.
+        /// </summary>
+        private void HandleFilterAndTestCallField(Device umsDevice, DeviceConfig deviceConfig, CreateOrEditDeviceDto deviceInput, string parentKey,
+            string fieldName, Dictionary<byte, string> labels, FieldType fieldType)
+        {
+            var fieldToBeBuilt = new FlagsEnumsDto
+            {
+                UmsDevice = umsDevice,
+                DeviceConfig = deviceConfig,
+                Input = deviceInput,
+                FieldName = fieldName,
+                FlagsEnums = labels,
+                FieldType = fieldType
+            };
+            HandleFlagsEnums(fieldToBeBuilt, parentKey);
         }
 
         /// <summary>
